The download-hours setting (start and end hour) is evaluated only once, when the download helper is first created. After that it is never looked at again. If the program starts inside the allowed window and keeps running past its end, song downloads keep being queued. If it starts outside the window, they stay refused even after the window opens. Movie and trailer batches ignore the download hours entirely. The configured hours should be checked at the moment a batch of songs or movies is requested. A request outside the window should be refused with the same "downloads stopped" result the song path already uses.

Today the constructor reads DateTime.Now.Hour and compares it with ClientSettingHelper.Setting.DownBTime and DownETime. It sets SettingViewModel.Int.IsDownStop to true or false, and its own comment says nothing in the class updates the flag again. DownLoadHelper is a lazily created singleton, so in practice this happens once per program run, on the first read of Instance. The private batch method DownLoad(ObservableCollection<ShowMusic>, int) then tests the stored flag and returns -5 when it is set. It never recomputes anything, so the answer depends on the hour at which the singleton happened to be created, not on the hour of the request.

Every song view model in the program calls DownLoadHelper.Instance.Add with a collection and a type, sometimes through an asynchronous helper. Add forwards to the batch DownLoad. So the stale flag affects every interactive song download path. The movie batch, MovieDownLoad(ObservableCollection<MovieInfo>, int), checks the folder, MealType and DownCount but never looks at IsDownStop. That means trailers and features can be queued at any hour regardless of the setting.

Take a window of 8 to 20. If the singleton is created at hour 19, the first clause holds (19 ≥ 8 and 19 < 20), so IsDownStop is false. A request at hour 21 still sees false, queues the songs and returns 1, although 21 is outside the window. The opposite case is creation at hour 7: the first clause fails, and because 8 ≥ 20 is false the second clause fails too, so IsDownStop is true. A request at hour 9 still returns -5 although 9 is inside the window. With the change, both requests recompute from their own hour. The hour-21 request returns -5 and the hour-9 request proceeds to the plan and quota checks.

I want to keep the window logic exactly as it is, including its quirks, because the comment above it documents them. A wrap-around window such as 22 to 6 passes at 23 and at 3. A window whose start equals its end never stops downloads. So I lift the existing if/else into a public method, RefreshDownStop, that writes IsDownStop as before and then returns the new value. The constructor body becomes a single call to that method. Its effect on construction stays identical, and the shared flag still holds the same value other code may read. Returning the value lets the batch check read naturally as one condition.

I could instead add a timer that flips the flag on the hour, or recompute inside every single-item method. A timer adds lifetime and threading concerns to a class that has none today, and it would still race with a request made in the same minute. Recomputing in the single-item methods would also affect the engine paths: EngineMusic and EngineMove re-queue work with isauto false and a fixed index of 0, EngineTask re-queues through TaskAdd, and they have never been subject to the window. The task is about requests a user makes, so the batch entry points are the right place. The single-item DownLoad(ShowMusic, ...), MovieAdd(MovieInfo, int, ...), the material Add and TaskAdd stay as they are.

In the song batch the order of checks stays as documented. The folder is checked first (-2), then the window (-5), then MealType -1, Wpayment 0, and the metered-plan quota. Only the source of the -5 decision changes. I reword the return-code comment so it says the window is re-read from the settings on every call, since "downloads are stopped" no longer means a flag set at startup.

For movies I add the same check, returning -5, right after the folder check and before the MealType test. That mirrors the song order, so the two batches refuse for the same reasons in the same sequence. The summary of MovieDownLoad lists its codes as -2, -1 or -3, and I update it to include -5 in the matching position. MovieAdd with a collection passes MovieDownLoad's result straight back to its caller. Movie callers can therefore now receive -5 where they previously got 1. Probably the views that start movie downloads already map -5 to a message because the song path shares the code, but that still has to be checked in the movie view models.

One side effect needs care. Because RefreshDownStop writes the shared flag, each batch request now overwrites whatever IsDownStop held. If some other part of the program sets IsDownStop for its own reason, for example a manual pause, a later batch request would recompute it from the clock. Nothing in this class does that, and the flag's name and the constructor comment suggest it exists only for the time window. Still, other writers of SettingViewModel.Int.IsDownStop are worth checking before relying on this. Probably the settings screen recomputes it the same way when the hours are saved, which the refresh would then agree with.

Nothing changes for a request made inside the window on a fresh start. Creation at hour 10 with a window of 8 to 20 and a request at hour 11 give false both before and after, and the batch continues exactly as today. The per-item quota loop, the marking of rows in NewMusicViewModel, ReplaceViewModel and MusicSortViewModel, and the DownAccess inserts are untouched. The return value stays 1 on the normal path. For a movie batch refused with -5, no AddTask call happens and DownCount is not decremented, because the check comes before the loop.

The song batch checks MealType and Wpayment after the window, so a user outside the window who also has no plan still sees -5 first, as today. The movie batch keeps its lack of a Wpayment check. That rule belongs to the plan logic and is out of scope here.

A test should pin down the window arithmetic through RefreshDownStop, ideally with the hour controllable. For 8 to 20 it should give false at 8 and 19 and true at 20 and 7. For 22 to 6 it should give false at 23 and 3 and true at 10. For equal start and end it should always give false. It should also show that a batch request after the hour crosses the end of the window returns -5 even though the helper was created inside it, and the reverse. For movies, a request outside the window should return -5 from MovieAdd with a collection, leave DownCount unchanged and add no key of the form ID_part_3 to the engine dictionary.

Callers of the song Add methods compile unchanged and get the same codes as before. The only difference is that the -5 decision reflects the current hour. RefreshDownStop is the one new public member, and the constructor's observable effect on the shared flag is the same as before.

@@ -52,10 +52,19 @@
         MovieAccess _movieaccess = new MovieAccess();
         CloudContentAccess _cloudcontentaccess = new CloudContentAccess();
         /// <summary>
-        /// Each construction sets the shared SettingViewModel.Int.IsDownStop flag once from the
-        /// current hour. Nothing in this class updates the flag again later.
+        /// Each construction sets the shared SettingViewModel.Int.IsDownStop flag from the current
+        /// hour. The batch methods refresh it again before every request, so a download window
+        /// that opens or closes while the program runs is honoured at the time of the request.
         /// </summary>
         public DownLoadHelper()
+        {
+            RefreshDownStop();
+        }
+        /// <summary>
+        /// Recomputes SettingViewModel.Int.IsDownStop from the current hour and the download window
+        /// in the client settings and returns the new value; true means downloads are stopped.
+        /// </summary>
+        public bool RefreshDownStop()
         {
 
             int time = DateTime.Now.Hour;
@@ -75,6 +84,7 @@
             {
                 SettingViewModel.Int.IsDownStop = true;
             }
+            return SettingViewModel.Int.IsDownStop;
         }
         /// <summary>
         /// 节目下载
@@ -85,7 +95,8 @@
         private int DownLoad(ObservableCollection<ShowMusic> music, int type)
         {
             // Return codes, checked in this order: -2 if the folder can't be created, -5 if
-            // downloads are stopped, -1 if MealType is -1, -4 if Wpayment is 0, and -3 if a
+            // the current hour is outside the download window (re-read from the settings on
+            // every call), -1 if MealType is -1, -4 if Wpayment is 0, and -3 if a
             // metered plan (MealType ≠ 0) has no downloads left. Otherwise the method returns 1,
             // even if some items fail.
             try
@@ -99,7 +110,7 @@
             {
                 return -2;
             }
-            if (SettingViewModel.Int.IsDownStop)
+            if (RefreshDownStop())
             {
                 return -5;
             }
@@ -406,8 +417,9 @@
             return i;
         }
         /// <summary>
-        /// Checks the folder, plan and quota, returning -2, -1 or -3, and then queues each movie
-        /// while quota remains. Per-movie exceptions are swallowed and the result is 1.
+        /// Checks the folder, the download window, plan and quota, returning -2, -5, -1 or -3, and
+        /// then queues each movie while quota remains. The window is re-read from the settings on
+        /// every call. Per-movie exceptions are swallowed and the result is 1.
         /// </summary>
         private int MovieDownLoad(ObservableCollection<MovieInfo> movie, int type)
         {
@@ -421,6 +433,10 @@
             catch
             {
                 return -2;
+            }
+            if (RefreshDownStop())
+            {
+                return -5;
             }
             if (Global.Instance.MealType == -1)
             {
